While a multi-project solve is running, the project, lot and multifamily solve buttons are greyed out, but the preview, in-place and reverse in-place buttons can still be clicked. The partial in-place button is worse: it ignores every running solve, including a single-project or option-set one. A user can therefore start a second solve on top of one that has not finished.

Please keep all four of these buttons off while a project, multi-project or option-set solve is in progress, and let them come back once it ends. The other solve buttons should behave as they do today, and a scope-box edit should still not block the partial button.

The availability classes here decide whether a solve button is live by looking at fields on ExtApp.thisApp, where a non-null progress field stands for work still under way. SolveAvailabilityBase tests four of them: EditScopeBoxOpt, SolveProjectProgress, SolveMultipleProjectsProgress and SolveOptionSetsProgress. The preview, in-place and reverse in-place checks each spell out their own condition with only three, and the missing one is SolveMultipleProjectsProgress. The comment in the base class even records the difference. The partial in-place check tests none and returns true for any plan view once its earlier guards pass.

The cause is that the list of running solves is written out again in each class. Nothing ties the copies together, so when one list knows about the multi-project solve the others do not follow. Nothing in those conditions suggests that an in-place solve is safe beside a multi-project one. It probably writes to the open document, so letting it start in the middle of a batch is the riskier choice.

Take a multi-project solve in progress, with SolveMultipleProjectsProgress non-null and the other three fields null, and an ordinary plan view active. Today the condition in SolveInPlaceAvailability evaluates false for all three of its fields, falls through and returns true, so the button is live. With the new condition the scope-box test is still false, but the running-solve test is true and the method returns false. Preview and reverse give the same pair of answers, provided their earlier guards pass.

Now take a single-project solve, with SolveProjectProgress non-null and a plan view active. The in-place check already answers false today and keeps doing so. The partial check answers true today, because it only asks whether the active view is a ViewPlan. Under the new lines it answers false before it reaches that question. Once the field is null again it goes back to the view test, so a plan view gives true and a section gives false, as now.

The smallest fix would be to write the missing field into three conditions and a fresh list into the fourth. That repeats the habit that caused the gap. I prefer one small internal helper, SolveActivity, that answers whether any of the three solves is running, and to have the base class and the four in-place checks ask it. Deriving the in-place classes from SolveAvailabilityBase is tempting, but their rules differ: the preview refuses workshared documents and the partial variant insists on a plan view. Folding them into that base would blur those differences for no gain.

I keep EditScopeBoxOpt out of the helper on purpose. It marks an open edit and not a solve, and the partial button does not test it today. If the helper included it, the partial button would start going off during a scope-box edit, which nobody asks for. The base, preview, in-place and reverse checks therefore keep that test beside the helper call, and the partial check calls the helper alone. For the base class the same four fields are still tested, so the project, lot and multifamily buttons answer exactly as before.

Two comments stop being true and need new wording: the one in the base class that says the preview and in-place checks skip the multi-project field, and the one in the partial check that says it ignores the progress fields. The view check keeps its own shorter list, and the base comment should say so. The partial check also starts reading ExtApp.thisApp, which it does not do in these lines today. The neighbouring checks already dereference it in the same way, so I expect it to be set whenever Revit asks.

A test should set each of the three progress fields in turn, with the rest null, and expect false from preview, in-place, partial and reverse, then true again after clearing it in a plan view. One more case should set only EditScopeBoxOpt and expect the partial check to stay true while the other three go false. ExtApp.thisApp is shared static state, so such tests probably need to restore the fields afterwards.

@@ -412,15 +412,33 @@
             // disables solving.
             if (ui.ActiveUIDocument.ActiveView.ViewType == ViewType.ProjectBrowser || ui.ActiveUIDocument.ActiveView.ViewType == ViewType.SystemBrowser) return false;
 
-            // Four blockers are tested here, including SolveMultipleProjectsProgress, which the
-            // view, preview and in-place checks do not test.
+            // A scope-box edit or any running solve blocks these buttons. The preview and in-place
+            // checks share the running-solve test; the view check keeps its own, shorter list.
             if (
                 ExtApp.thisApp.EditScopeBoxOpt != null ||
+                SolveActivity.IsRunning()) return false;
+
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Single answer to whether a solve is in progress, shared by the checks that must not let a
+    /// second solve start on top of it. Open edits, such as the scope-box edit, are not solves and
+    /// are left to each check.
+    /// </summary>
+    internal static class SolveActivity
+    {
+        #region Public Methods
+
+        public static bool IsRunning()
+        {
+            return
                 ExtApp.thisApp.SolveProjectProgress != null ||
                 ExtApp.thisApp.SolveMultipleProjectsProgress != null ||
-                ExtApp.thisApp.SolveOptionSetsProgress != null) return false;
-
-            return true;
+                ExtApp.thisApp.SolveOptionSetsProgress != null;
         }
 
         #endregion
@@ -507,8 +525,7 @@
 
             if (
                 ExtApp.thisApp.EditScopeBoxOpt != null ||
-                ExtApp.thisApp.SolveProjectProgress != null ||
-                ExtApp.thisApp.SolveOptionSetsProgress != null) return false;
+                SolveActivity.IsRunning()) return false;
 
             return true;
         }
@@ -536,8 +553,7 @@
 
             if (
                 ExtApp.thisApp.EditScopeBoxOpt != null ||
-                ExtApp.thisApp.SolveProjectProgress != null ||
-                ExtApp.thisApp.SolveOptionSetsProgress != null) return false;
+                SolveActivity.IsRunning()) return false;
 
             return true;
         }
@@ -560,8 +576,11 @@
 
             var doc = uiDoc.Document;
 
-            // Unlike the full in-place solve, the partial variant ignores the progress fields and
-            // requires a plan view.
+            // Like the full in-place solve, the partial variant waits for a running solve to end.
+            if (SolveActivity.IsRunning()) return false;
+
+            // Unlike the full in-place solve, it ignores an open scope-box edit and requires a
+            // plan view.
             if (ui.ActiveUIDocument.ActiveView is Autodesk.Revit.DB.ViewPlan) return true;
             else
             {
@@ -593,8 +612,7 @@
 
             if (
                 ExtApp.thisApp.EditScopeBoxOpt != null ||
-                ExtApp.thisApp.SolveProjectProgress != null ||
-                ExtApp.thisApp.SolveOptionSetsProgress != null) return false;
+                SolveActivity.IsRunning()) return false;
 
             return true;
         }
